The ready-room tests mostly cover the room as seen by its owner, in an eight-seat room, and only in one direction. Several behaviours have no case at all. Nothing checks how seats look when the player joins a smaller room as a non-owner. Nothing checks another player's ready icon, or that kick mode can be switched off again. Nothing checks that a player who becomes owner through a handover can actually kick. Nothing checks what the owner sees when a non-owner leaves. Nothing checks that a settings node re-enables its buttons after stepping back from an end. These cases should be covered, and a few existing checks tightened, so that regressions in the room view are caught.

The tests exercise the ready room through a `Game` harness. `J17_RoomViewSeats` builds a string with one code per seat. A hidden seat is "-". A shown seat gets A for a visible body, O for the owner icon, M for the player's own outline and ? for the unknown mark. For an owner with one guest in the default room, it expects "AOM,A,?,?,?,?,?,?,-,-,-,-". That encoding is the most compact way this file has to describe the whole seat grid. Right now it is an inline expression inside one test, so no other case can reuse it.

The main gap is that the seat layout is only pinned for the creator's own eight-seat room. The `Join` helper hard-codes a capacity of 8 in its `CreateRoom` call, so every non-owner test also lands in an eight-seat room. Nothing checks that the count of hidden seats follows the room's capacity. Nothing checks that the owner icon sits on another player's seat while the player's outline sits elsewhere. I want `Join` to take an optional capacity that defaults to 8, so existing callers such as `NonOwnerIsRefusedThenKicked` and `J24_NewOwnerAndAfk` behave exactly as today. I also want the seat-code expression lifted into a small static helper next to `On`, so a new case can reuse it. The J17 assertion keeps the same expected string and only calls the helper. Its comment about the meaning of "AOM,A,?,..." stays, and the explanation of the codes moves onto the helper.

For the new non-owner case, `Join(g, out var id, 4)` has client a create a four-seat room, and the game's player joins it from the room list. I wait until seat 0 shows "a". The room id text should read "房间号：" plus the id, and seat 1 should carry `UserInfo.userCustomName`. The seat string should be "AO,AM,?,?,-,-,-,-,-,-,-,-": a owns seat 0, the player's outlined seat is 1, two seats are empty and eight are hidden. When b joins, seat 2 turns into a plain "A" and only one "?" is left. Compared with J17's owner view this contrasts the ownerless own seat "AM" with "AOM", and the eight hidden seats with four. A capacity bug or an owner icon on the wrong seat would show up here.

The ready icons are checked only for seat 0, in `J18_ReadyAndCancel`. The `In` helper can already join players as ready by setting the `IsReady` bit, and `ChangeCustomPlayerStatus` can flip that bit later. A new case joins b unready, then sets and clears b's bit. After each change it waits for `headNodes1.readyIcon` to match. Each round also asserts that the player's own seat icon and `ReadyListView.IsReady` stay false, so another player's status never leaks into the local state. A third player c joins already ready, and I wait for `headNodes2.readyIcon` with no separate status change. That covers the path where the initial player list, not an event, carries readiness.

Kick mode is only ever entered. `J19_OwnerKicks` shows that the first tap shrinks the grid cells to 214x254 and shows kick icons. Nothing shows that a second tap undoes this. The new case records `layout.cellSize` before entering kick mode and taps the kick button twice. It then waits for the original size to return and for seat 1's kick icon to go away. A later tap on b's seat must then leave two players in the room. I compare against the recorded size instead of a literal, because the file never states the normal cell size and I do not want to invent one.

`J24_NewOwnerAndAfk` shows that leaving hands ownership to the game's player, but it only checks the tip text and the chat line. Owner-only actions can still be gated on a stale cached owner. So a new case joins a's room, lets a leave, waits for `NetworkManager.AmIOwner()` and the "[提示] 您成为了房主！" tip, brings b in, and kicks b. It expects the player list to drop to one and b's own `GetMyRoom` to return null data, as J19 does. It also expects the "[提示] 只有房主才能踢人" refusal never to appear.

`J22_Leave` covers the owner leaving. The mirror case is a non-owner leaving a room it joined. Here the owner a must get a leave event with `NetworkManager.MyPlayerId`, the view must return to the room list, `Now` must be null, and a must still be in a room. For that last check I only assert non-null data from `a.GetMyRoom`. The file only ever compares that data against null, so I do not cast it to a type the file does not already show.

The capacity node test, `SettingsNodeStopsAtEnds`, clicks three times in one direction and checks that the node stops at the end and disables that button. It never checks the way back. A node that disables a button at an end but never re-enables it would pass. I add a second theory that takes a space-separated click sequence, where L means `OnLeftClicked` and R means `OnRightClicked`. Every sequence starts with three clicks to one end, so the start state is the one the existing cases already pin ("4人|False|True" after three lefts, "12人|True|False" after three rights). That holds whatever `SetDataSourceAndIndex(…, 8)` selects first. From "L L L", one R should give "8人|True|True", and three Rs should give "12人|True|False". The R-first sequences mirror this. The text format "8人" follows the "4人" and "12人" the file already expects.

Some existing checks can be tightened without loosening anything. In `NonOwnerIsRefusedThenKicked`, the refused kick should also leave no kick icon on a's seat. Otherwise a view could show the tip and still enter kick mode. I fold `!On(g, "headNodes0.kickIcon")` into the existing `Assert.True` and extend its comment. In `J20_OwnerChangesSettings`, the wait for the new dictionary text also waits for `roomSettingsView` to close. The non-owner test already pins that closing for its own path, while the owner path never does. In `IdleWithoutAfk`, the comment says no idle handover happens. The assertion only checks `AmIOwner`, which would also hold if ownership went away and came back. Adding `!g.Seen("您的房主身份已被转移")` makes the check match the comment.

I looked at alternatives. I could have added more `InlineData` rows to `SettingsNodeStopsAtEnds` with a click count. But a count in one direction cannot express a change of direction, and that is the untested behaviour. I also thought about extending `J17` itself to cover the non-owner layout. Mixing both perspectives in one test would hide which side broke, so it becomes its own `[Fact]`.

Edge cases need care. The optional capacity parameter comes after an `out` parameter, which C# allows, and `Join(g, out _)` still compiles unchanged. In the ready-icon loop, the lambda captures the `foreach` variable, which is safe because each iteration gets a fresh variable. The kick-toggle case waits for kick mode before the second tap, so it does not race the cell-size change. It uses `Frames.RunFor(1)` before counting players, as the non-owner settings test does before its negative checks.

Nothing in production code changes. All the new cases use only harness calls already in this file: `Player`, `CreateRoom`, `ToRoomList`, `Call`, `Do`, `Until`, `Check`, `Seen`, `Active`, `Shown`, `Text`, `Get`, and the `MgobeClient` events and requests the other cases already use. No new imports are needed.

@@ -17,12 +17,12 @@
     }
 
     // another player's room that this one joins from the room list
-    static MgobeClient Join(Game g, out string id)
+    static MgobeClient Join(Game g, out string id, int capacity = 8)
     {
         var a = g.Player("a");
-        // Client a creates a public room with room for eight players, and the room id is read from
-        // the response data.
-        id = ((RoomInfo)g.Call(cb => a.CreateRoom(Game.Me("a"), "r", Constants.PublicGameMode, 8, false, null, cb)).Data).Id;
+        // Client a creates a public room with room for `capacity` players (eight unless given), and
+        // the room id is read from the response data.
+        id = ((RoomInfo)g.Call(cb => a.CreateRoom(Game.Me("a"), "r", Constants.PublicGameMode, capacity, false, null, cb)).Data).Id;
         g.ToRoomList();
         g.Do("roomListView.TryJoinRoom " + id);
         // The join is done only once the ready list shows and the connection circle has turned
@@ -32,6 +32,13 @@
     }
 
     static bool On(Game g, string name) => g.Get<Behaviour>(name).enabled;
+
+    /// <summary>
+    /// One code per seat: "-" for a hidden seat, otherwise A for a visible body, O for the owner
+    /// icon, M for the player's own outline and ? for the unknown mark.
+    /// </summary>
+    static string Seats(Game g) => string.Join(",", Enumerable.Range(0, 12).Select(i => $"headNodes{i}").Select(n => !g.Active(n) ? "-"
+        : (On(g, n + ".head.body") ? "A" : "") + (On(g, n + ".ownerIcon") ? "O" : "") + (On(g, n + ".outline") ? "M" : "") + (On(g, n + ".unknownMark") ? "?" : "")));
 
     /// <summary>
     /// Null when the game's player is in no room.
@@ -50,13 +57,25 @@
         g.Server.DropConnection("b");
         g.Check(g.Until(() => g.Text("headNodes1.nameText") == "[离线] b"));
         Assert.Equal($"房间号：{id}|随机词库|{UserInfo.userCustomName}", $"{g.Text("readyListView.roomIDText")}|{g.Text("readyListView.dictionaryText")}|{g.Text("headNodes0.nameText")}");
-        // Builds one code per seat: "-" for a hidden seat, otherwise A for a visible body, O for
-        // the owner icon, M for the player's own outline and ? for the unknown mark. The expected
-        // "AOM,A,?,..." means seat 0 is the player's own owner seat, seat 1 is b, seats 2-7 are
-        // empty and seats 8-11 are hidden.
-        var seats = string.Join(",", Enumerable.Range(0, 12).Select(i => $"headNodes{i}").Select(n => !g.Active(n) ? "-"
-            : (On(g, n + ".head.body") ? "A" : "") + (On(g, n + ".ownerIcon") ? "O" : "") + (On(g, n + ".outline") ? "M" : "") + (On(g, n + ".unknownMark") ? "?" : "")));
-        Assert.Equal("AOM,A,?,?,?,?,?,?,-,-,-,-", seats);
+        // The expected "AOM,A,?,..." means seat 0 is the player's own owner seat, seat 1 is b,
+        // seats 2-7 are empty and seats 8-11 are hidden.
+        Assert.Equal("AOM,A,?,?,?,?,?,?,-,-,-,-", Seats(g));
+    }
+
+    [Fact]
+    public void NonOwnerSeatsFollowRoomCapacity()
+    {
+        using var g = new Game();
+        Join(g, out var id, 4);
+        g.Check(g.Until(() => g.Text("headNodes0.nameText") == "a"));
+        Assert.Equal($"房间号：{id}|{UserInfo.userCustomName}", $"{g.Text("readyListView.roomIDText")}|{g.Text("headNodes1.nameText")}");
+        // The owner a keeps seat 0 with the owner icon, the player's own outline is on seat 1
+        // without it, and a four-player room shows two empty seats and hides the other eight.
+        Assert.Equal("AO,AM,?,?,-,-,-,-,-,-,-,-", Seats(g));
+        // A third player takes the next empty seat and leaves a single unknown mark.
+        In(g, "b", id);
+        g.Check(g.Until(() => g.Text("headNodes2.nameText") == "b"));
+        Assert.Equal("AO,AM,A,?,-,-,-,-,-,-,-,-", Seats(g));
     }
 
     [Fact]
@@ -89,6 +108,27 @@
     }
 
     [Fact]
+    public void OtherPlayersReadyIcon()
+    {
+        using var g = new Game();
+        var id = g.CreateRoom();
+        var b = In(g, "b", id);
+        g.Check(g.Until(() => g.Text("headNodes1.nameText") == "b"));
+        Assert.False(On(g, "headNodes1.readyIcon"));
+        // b sets and then clears its ready bit. Seat 1 follows each change while the player's own
+        // seat icon and ready state stay off.
+        foreach (var ready in new[] { true, false })
+        {
+            g.Call(cb => b.ChangeCustomPlayerStatus(ready ? 1UL << (int)UserSharedBooleanType.IsReady : 0UL, cb));
+            g.Check(g.Until(() => On(g, "headNodes1.readyIcon") == ready));
+            Assert.False(On(g, "headNodes0.readyIcon") || g.Get<ReadyListView>("readyListView").IsReady);
+        }
+        // A player who is already ready when joining shows the icon without any later change.
+        In(g, "c", id, true);
+        g.Check(g.Until(() => g.Text("headNodes2.nameText") == "c" && On(g, "headNodes2.readyIcon")));
+    }
+
+    [Fact]
     public void J19_OwnerKicks()
     {
         using var g = new Game();
@@ -108,15 +148,55 @@
     }
 
     [Fact]
+    public void KickModeTogglesOff()
+    {
+        using var g = new Game();
+        var id = g.CreateRoom();
+        In(g, "b", id);
+        g.Check(g.Until(() => g.Text("headNodes1.nameText") == "b"));
+        var layout = g.Get<GridLayoutGroup>("readyListView.layout");
+        var normal = layout.cellSize;
+        g.Do("readyListView.OnKickButtonClicked");
+        g.Check(g.Until(() => layout.cellSize == new Vector2(214, 254) && On(g, "headNodes1.kickIcon")));
+        // A second tap leaves kick mode: the cells return to their earlier size and the kick icon
+        // goes away.
+        g.Do("readyListView.OnKickButtonClicked");
+        g.Check(g.Until(() => layout.cellSize == normal && !On(g, "headNodes1.kickIcon")));
+        // A tap on b's seat outside kick mode keeps b in the room.
+        g.Do("headNodes1.OnClick");
+        Frames.RunFor(1);
+        Assert.Equal(2, Now.RoomInfo.PlayerList.Count);
+    }
+
+    [Fact]
+    public void NewOwnerCanKick()
+    {
+        using var g = new Game();
+        var a = Join(g, out var id);
+        g.Call(a.LeaveRoom);
+        g.Check(g.Until(() => NetworkManager.AmIOwner() && g.Seen("[提示] 您成为了房主！")));
+        var b = In(g, "b", id);
+        g.Check(g.Until(() => g.Text("headNodes1.nameText") == "b"));
+        // After the handover the player kicks like an owner who created the room: no refusal tip,
+        // and b is removed on the server.
+        g.Do("readyListView.OnKickButtonClicked");
+        g.Check(g.Until(() => On(g, "headNodes1.kickIcon")));
+        g.Do("headNodes1.OnClick");
+        g.Check(g.Until(() => Now.RoomInfo.PlayerList.Count == 1));
+        Assert.False(g.Seen("[提示] 只有房主才能踢人"));
+        Assert.Null(g.Call(b.GetMyRoom).Data);
+    }
+
+    [Fact]
     public void NonOwnerIsRefusedThenKicked()
     {
         using var g = new Game();
         var a = Join(g, out _);
         g.Do("readyListView.OnKickButtonClicked");
         g.Do("readyListView.OnSettingsButtonClicked");
-        // A non-owner gets a tip for kicking, and the settings view opens with its tip text
-        // showing.
-        Assert.True(g.Seen("[提示] 只有房主才能踢人") && g.Active("roomSettingsView.tipText"));
+        // A non-owner gets a tip for kicking and no kick icon on the owner's seat, and the settings
+        // view opens with its tip text showing.
+        Assert.True(g.Seen("[提示] 只有房主才能踢人") && !On(g, "headNodes0.kickIcon") && g.Active("roomSettingsView.tipText"));
         g.Do("roomSettingsView.timeNode.OnRightClicked");
         g.Do("roomSettingsView.OnConfirmClicked");
         Frames.RunFor(1);
@@ -141,7 +221,8 @@
         Assert.False(g.Active("roomSettingsView.tipText") || g.Active("roomSettingsView.capacitySettings"));
         foreach (var n in "timeNode jieLongNode dictNode".Split(' ')) g.Do($"roomSettingsView.{n}.OnRightClicked");
         g.Do("roomSettingsView.OnConfirmClicked");
-        g.Check(g.Until(() => seen != null && g.Text("readyListView.dictionaryText") == "动物"));
+        // The owner's confirmed change also closes the settings view.
+        g.Check(g.Until(() => seen != null && g.Text("readyListView.dictionaryText") == "动物" && !g.Active("roomSettingsView")));
         // The other client receives the full custom properties as JSON, and the test checks the
         // exact key order and values after one right step on each of the three nodes.
         Assert.Equal("{\"dictName\":\"动物\",\"paintTime\":90,\"loop\":1,\"maxRound\":9}", seen.RoomInfo.CustomProperties);
@@ -178,6 +259,21 @@
         g.Do("readyListView.OnBackButtonClicked");
         // b must see a leave event carrying the game player's own id.
         g.Check(g.Until(() => g.Active("roomListView") && !g.Active("readyListView") && left?.LeavePlayerId == NetworkManager.MyPlayerId));
+    }
+
+    [Fact]
+    public void NonOwnerLeaveKeepsOwner()
+    {
+        using var g = new Game();
+        var a = Join(g, out _);
+        LeaveRoomBst left = null;
+        a.OnLeaveRoom += e => left = e;
+        g.Do("readyListView.OnBackButtonClicked");
+        // The owner a sees the game player's id leave, the game is in no room, and a is still in
+        // its room.
+        g.Check(g.Until(() => g.Active("roomListView") && left?.LeavePlayerId == NetworkManager.MyPlayerId));
+        Assert.Null(Now);
+        Assert.NotNull(g.Call(a.GetMyRoom).Data);
     }
 
     [Fact]
@@ -238,7 +334,7 @@
         g.Check(g.Until(() => Now.RoomInfo.PlayerList.Count(p => p.IsReady()) == ready + (meReady ? 1 : 0)));
         // With these ready counts, 15 seconds pass without any idle handover or exit.
         Frames.RunFor(15);
-        Assert.True(NetworkManager.AmIOwner() && g.Active("readyListView"));
+        Assert.True(NetworkManager.AmIOwner() && g.Active("readyListView") && !g.Seen("您的房主身份已被转移"));
     }
 
     [Theory]
@@ -257,4 +353,23 @@
         for (var i = 0; i < 3; i++) g.Do($"roomSettingsView.capacityNode.{click}");
         Assert.Equal(shown, $"{n.text.GetParsedText()}|{n.leftButton.interactable}|{n.rightButton.interactable}");
     }
+
+    [Theory]
+    [InlineData("L L L R", "8人|True|True")]
+    [InlineData("R R R L", "8人|True|True")]
+    [InlineData("L L L R R R", "12人|True|False")]
+    [InlineData("R R R L L L", "4人|False|True")]
+    public void SettingsNodeStepsBackFromEnds(string clicks, string shown)
+    {
+        using var g = new Game();
+        g.ToRoomList();
+        g.Do("roomListView.TryCreateRoom");
+        g.Check(g.Until(() => g.Shown("roomSettingsView")));
+        var n = g.Get<RoomSettingsNode>("roomSettingsView.capacityNode");
+        n.SetDataSourceAndIndex(new() { 4, 8, 12 }, 8);
+        // Each sequence first walks to one end (L for a left click, R for a right click), so each
+        // step back must enable again the button that the end disabled.
+        foreach (var c in clicks.Split(' ')) g.Do($"roomSettingsView.capacityNode.{(c == "L" ? "OnLeftClicked" : "OnRightClicked")}");
+        Assert.Equal(shown, $"{n.text.GetParsedText()}|{n.leftButton.interactable}|{n.rightButton.interactable}");
+    }
 }
